Setting up a lightning bolt spells out the same thing more than once. The source end and the target end each have their own copy of the code that works out how far the bolt sits from its actor, so a change to the lift or the scatter has to be made twice and can easily drift. The names of the bolt's animation states are also loose strings, repeated between the setup and the per-frame update, where a typo would go unnoticed by the compiler. Please have each rule and each name stated once. Bolts must look, time and behave as they do now.

The constructor computes an offset for each end of the bolt. It sets m_fromOffset and m_toOffset to zero, casts from to Unit, and when that works asks the sprite for its bounding box and sets the Y offset to 0.2 times the box height. Then it does exactly the same for to. After both, four more lines add random jitter between -1 and 1 on X and Y for each end. The two halves differ only in which actor they read and which field they write.

That is the weakness I want to remove. The 20% lift is one rule with two homes, and so is the jitter range. Someone who tunes the lift to 30% for the source and misses the second block gets a bolt that is tilted slightly between two units of the same height, and nothing would point at the cause. The comment that explains the lift sits only in the source half, which makes the target half easier to overlook.

The second repetition is smaller but of the same kind. The strings "done", "attack1" and "wait" name the states of the machine. They appear where a state is registered, where another state names its successor, where the initial state is entered, and again in Update, which tests IsInState for "attack1" and "done". The setup and Update have to agree letter for letter, and the compiler cannot check that. If the "done" test in Update were misspelled, the branch that takes the bolt out of the world would probably never run.

For the ends, I write a private static method, PickEndOffset, that takes an actor and returns the full offset: zero to start with, the lift if the actor is a Unit with a bounding box, then the jitter. The constructor becomes two assignments, one per end. Static suits it, because the result depends on nothing in the bolt itself, only on the actor and the random source.

I also consider a small type that holds an actor together with its offset, since Update adds the two together for each end. It would reach further, though: the fields, the per-frame position sum and the cleanup that sets m_from to null would all have to go through it. The duplication is in how the offset is chosen, not in how it is stored, so a method that returns a Vector2 is enough. Sharing only the bounding-box part and leaving the four jitter lines alone would be the other half measure, and it would still leave the range written out per end.

Order matters a little here because of the random numbers. Today the draws go source X, source Y, target X, target Y, followed by the ones for m_randomPos and m_randomRot. With PickEndOffset called for from first and to second, and X drawn before Y inside it, the sequence is the same. What does shift is that the target's box is now read after the source's jitter instead of before it. That is harmless as long as GetBB draws no random numbers itself, and a bounding-box query probably does not.

Take a source that is a Unit whose box spans Y 0 to 5, with draws of 0.3 and -0.4. The present lines set m_fromOffset.Y to 0.2 * 5 = 1.0, and the jitter then brings the offset to (0.3, 0.6). The new method starts at zero, sets Y to 1.0, adds the same two draws and returns (0.3, 0.6). If the source is a plain actor, or a Unit whose GetBB gives null, both forms skip the lift and end at (0.3, -0.4).

A null actor also keeps its present treatment in this part: casting null with as yields null, so the lift is skipped and only the jitter applies. A Unit without a SpriteObject fails on the GetBB call today, and it still does. I do not add a guard there, since that would be a different change with its own question of what the bolt should do. The explicit cast of the nullable box becomes possibleBB.Value, which is the same thing once the null test has passed.

For the names, I use three private string constants next to the fields: STATE_DONE, STATE_ATTACK and STATE_WAIT, holding exactly the strings in use now. The machine still takes strings, so an enum would need converting at every call for no gain. One trap is that AnimState_PlayCustom receives "Attack1" with a capital A. That argument is not the name registered with AddState; it is probably the name of the animation in the loaded file. It stays a literal, because folding it into STATE_ATTACK would change its case and confuse two different things.

The choice of first state keeps its shape. When delay is above zero, the wait state is registered, leads to the attack and is entered; otherwise the attack is entered at once. Unit code passes both 0f and COLOR_CHANGE_TIME as the delay. With 0f the test delay > 0.0f is false, so the machine goes straight to "attack1" before and after. A positive delay such as 0.5 goes to "wait" first, in both forms.

No caller has to change. The method and the constants are private, and the constructor calls elsewhere in the program, with two arguments or with four, compile as they are. I leave the m_randomPos and m_randomRot assignments alone even though they sit right after the offsets: touching them could alter how many random numbers each bolt consumes, and they are not part of this repetition.

A test should pin the offset rule and the state path. With a Unit whose box is 5 high, the chosen Y must lie between 0 and 2, and X between -1 and 1; with an ordinary actor both must lie between -1 and 1. The check should run for each end, since that symmetry is the point. Separately, a bolt with delay 0 should be in "attack1" right after construction, one with a positive delay should be in "wait", and a bolt that reaches "done" should leave the world on its update.

@@ -32,6 +32,11 @@
 		Actor					m_from;
 		Actor					m_to;
 		bool					m_bBehind=false;
+
+		// Names of the states in m_animSM, shared by the constructor and Update.
+		private const string	STATE_WAIT = "wait";
+		private const string	STATE_ATTACK = "attack1";
+		private const string	STATE_DONE = "done";
 
 
 		public LightningBolt( Actor from, Actor to)
@@ -71,38 +76,9 @@
 				SpriteObject.BlendEnable = false;
 			}
 
-			m_fromOffset = Vector2.Zero;
-			m_toOffset = Vector2.Zero;
-
-			Unit unitFrom = from as Unit;
-			if( unitFrom != null )
-			{
-				// For Unit endpoints the bolt is raised by 20% of the sprite's bounding-box
-				// height, e.g. a box spanning Y 0 to 5 gives 1.0; other actors start at zero.
-				AngelXNA.Infrastructure.BoundingBox2D? possibleBB = unitFrom.SpriteObject.GetBB();
-				if( possibleBB != null )
-				{
-					AngelXNA.Infrastructure.BoundingBox2D bb = (AngelXNA.Infrastructure.BoundingBox2D)(possibleBB);
-					m_fromOffset.Y = 0.2f *( (float)(bb.Max.Y) - (float)(bb.Min.Y) );
-				}
-			}
-
-			Unit unitTo = to as Unit;
-			if( unitTo != null )
-			{
-				AngelXNA.Infrastructure.BoundingBox2D? possibleBB = unitTo.SpriteObject.GetBB();
-				if( possibleBB != null )
-				{
-					AngelXNA.Infrastructure.BoundingBox2D bb = (AngelXNA.Infrastructure.BoundingBox2D)(possibleBB);
-					m_toOffset.Y = 0.2f *( (float)(bb.Max.Y) - (float)(bb.Min.Y) );
-				}
-			}
-			// Each endpoint then gets its own jitter of up to one unit per axis, so bolts fired in
-			// a row land differently.
-			m_fromOffset.X += MathUtil.RandomFloatInRange( -1.0f, 1.0f );
-			m_fromOffset.Y += MathUtil.RandomFloatInRange( -1.0f, 1.0f );
-			m_toOffset.X += MathUtil.RandomFloatInRange( -1.0f, 1.0f );
-			m_toOffset.Y += MathUtil.RandomFloatInRange( -1.0f, 1.0f );
+			// Each endpoint gets its own offset, so bolts fired in a row land differently.
+			m_fromOffset = PickEndOffset( from );
+			m_toOffset = PickEndOffset( to );
 
 			m_randomPos = MathUtil.RandomFloatWithError( 0.0f, 1.0f ) * Vector2.One;
 			m_randomRot =  90 + MathUtil.RandomInt( -3, 3 );
@@ -120,31 +96,56 @@
 
 			// ----------------- DONE
 			state = new AnimState_Idle();
-			m_animSM.AddState( "done", state );
+			m_animSM.AddState( STATE_DONE, state );
 
 			// ----------------- ATTACK 1
 			state = new AnimState_PlayCustom( "Attack1" );
-			state.NextStateName = "done";
-			m_animSM.AddState( "attack1", state );
+			state.NextStateName = STATE_DONE;
+			m_animSM.AddState( STATE_ATTACK, state );
 	
 			// ----------------- SET INITIAL ANIM
 			if( delay > 0.0f )
 			{
 				state = new AnimState_Delay( delay );
-				state.NextStateName = "attack1";
-				m_animSM.AddState( "wait", state );
-				m_animSM.GoToState( "wait" );
+				state.NextStateName = STATE_ATTACK;
+				m_animSM.AddState( STATE_WAIT, state );
+				m_animSM.GoToState( STATE_WAIT );
 			}
 			else
 			{
-				m_animSM.GoToState( "attack1" );
+				m_animSM.GoToState( STATE_ATTACK );
 			}
+		}
+
+		/// <summary>
+		/// Picks the offset from an actor's position to its end of the bolt. For a Unit the end is
+		/// raised by 20% of the sprite's bounding-box height, e.g. a box spanning Y 0 to 5 gives
+		/// 1.0; other actors start at zero. Jitter of up to one unit per axis is then added.
+		/// </summary>
+		private static Vector2 PickEndOffset( Actor actor )
+		{
+			Vector2 offset = Vector2.Zero;
+
+			Unit unit = actor as Unit;
+			if( unit != null )
+			{
+				AngelXNA.Infrastructure.BoundingBox2D? possibleBB = unit.SpriteObject.GetBB();
+				if( possibleBB != null )
+				{
+					AngelXNA.Infrastructure.BoundingBox2D bb = possibleBB.Value;
+					offset.Y = 0.2f *( (float)(bb.Max.Y) - (float)(bb.Min.Y) );
+				}
+			}
+
+			offset.X += MathUtil.RandomFloatInRange( -1.0f, 1.0f );
+			offset.Y += MathUtil.RandomFloatInRange( -1.0f, 1.0f );
+			return offset;
 		}
 
 		public override void Update( GameTime aTime )
 		{
 			base.Update( aTime );
-			if( m_animSM.IsInState( "attack1" ) )
+			if( m_animSM.IsInState( STATE_ATTACK ) )
 			{
 				// Example with zero offsets: source at (0,0) and target at (6,8) give v (6,8),
 				// length 10, position (3,4), rotation about 143 degrees and size (2.5,10), with
@@ -158,7 +159,7 @@
 				Rotation = MathHelper.ToDegrees((float)Math.Atan2( v.Y, v.X ) ) +90.0f;
 				Size = new Vector2( orgLength/4f, orgLength );
 			}
-			else if( m_animSM.IsInState( "done" ) )
+			else if( m_animSM.IsInState( STATE_DONE ) )
 			{
 				World.Instance.Remove( this );
 				m_from = null;
